CheckConnectivity promises to report failures through errorText rather than throwing, but two cases break that promise. A malformed connection string makes the connection object throw before any handler is in place, so the exception reaches the caller. A NULL answer from the sysadmin role query surfaces as a raw cast error. Both cases should return false with a clear, localized explanation.

The method is built around one contract: return true only when every requested check passes, and otherwise put the reason in errorText instead of throwing. The header comment says so. The outer try/catch covers sconn.Open() and the inner try/catch covers the role query. The SqlConnection, however, is created in the using header, before either try starts. The SqlConnection constructor parses the connection string right away and throws ArgumentException for an unsupported keyword or a badly formed value. Such an exception leaves CheckConnectivity without being caught. The connect form calls CheckConnectivity(connectionInfo, false, out errorText) and expects only a bool and a message. So a typo in a connection string attribute probably takes down the form's handler instead of showing an error.

To fix this I will create the connection inside its own small try that catches only ArgumentException. On that path the method sets errorText to a localized "The SQL Server connection string is not valid." followed by the parser's own message, and returns false. The existing using block then takes the already created instance through using (sconn), so disposal and the outer catch/finally behave as they do now. I considered moving the construction into the outer try instead. That would mean restructuring the using around the try, and a malformed string would then get the same bare ex.Message as a network failure. Catching only ArgumentException keeps the two causes apart and does not hide unrelated exceptions behind a misleading "invalid connection string" message.

The second gap is in the admin check. IS_SRVROLEMEMBER returns NULL when it cannot evaluate the role. In that case reader[0] is DBNull and ((int)reader[0]) throws InvalidCastException. The inner catch then sets errorText to a message about being unable to cast DBNull to Int32, which tells the user nothing about SQL Server. I will test reader.IsDBNull(0) first and reuse the existing localized "SQL server role could not be determined." text, which already covers the case where no row comes back. result stays false, so the return value does not change. Only the message becomes meaningful. The 0/1 branch moves into an else with its comment unchanged. The comment near the end about the fallthrough return still holds, because the new early return comes before the using block.

Two examples. With a connection string containing "Foo=bar", the current code throws ArgumentException out of CheckConnectivity. The new code returns false, and errorText starts with "The SQL Server connection string is not valid." followed by SqlClient's keyword complaint. With requireAdmin true and the query returning NULL, the current code returns false with a cast exception message. The new code returns false with "SQL server role could not be determined.".

Tests should check that an unknown keyword gives false and a non-empty errorText without throwing, and that a valid string still reaches Open. The NULL path needs a server or login where IS_SRVROLEMEMBER yields NULL. It is probably easier to cover by checking that errorText never mentions a cast. The new localized string probably needs adding to the translation resources as well.

@@ -15,7 +15,20 @@
             // Starts empty, so a successful check hands back an empty message.
             errorText = string.Empty;
 
-            using (var sconn = new SqlConnection(connectionInfo.ConnectionString))
+            // The constructor parses the connection string immediately, so a malformed keyword or
+            // value throws here, before the try blocks below are in place.
+            SqlConnection sconn;
+            try
+            {
+                sconn = new SqlConnection(connectionInfo.ConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                errorText = StaticLocalizer.Localize("The SQL Server connection string is not valid.") + " " + ex.Message;
+                return false;
+            }
+
+            using (sconn)
             {
                 try
                 {
@@ -36,12 +49,21 @@
                                 {
                                     if (reader.Read())
                                     {
-                                        // A value of 1 sets result to true; 0 leaves it false and
-                                        // sets the permission message.
-                                        result = ((int)reader[0]) != 0;
-                                        if (result == false)
+                                        if (reader.IsDBNull(0))
                                         {
-                                            errorText = StaticLocalizer.Localize("Administrative permissions are required on the SQL Server.");
+                                            // IS_SRVROLEMEMBER answers NULL when it cannot evaluate
+                                            // the role; result stays false.
+                                            errorText = StaticLocalizer.Localize("SQL server role could not be determined.");
+                                        }
+                                        else
+                                        {
+                                            // A value of 1 sets result to true; 0 leaves it false and
+                                            // sets the permission message.
+                                            result = ((int)reader[0]) != 0;
+                                            if (result == false)
+                                            {
+                                                errorText = StaticLocalizer.Localize("Administrative permissions are required on the SQL Server.");
+                                            }
                                         }
                                     }
                                     else
